The bulk add endpoint for fiscal cash register (ÖKC) devices passes whatever JSON array it receives straight to the service in one call. An empty array, an array with null entries, an oversized array, or the same device typed twice (for example "Kasa 1" and "kasa 1 ") all go through unchecked. A pasted list can therefore quietly create duplicate devices, or produce an unclear server-side failure. Bulk add should reject such lists with a standard 400 validation response that names every offending entry, and write nothing. Single add, update, delete and reads must behave as they do today.

Today every action in this controller is a one-line hand-off to a helper on MellanexCrudController, and TopluEkle is no exception: it takes a List<OkcCihazReq> from the body and returns TopluEkleAsync(istekler) as it is. The comment above it says the whole list goes in one TopluEkleAsync call. That is the weak point. A single call for the whole list means one bad element decides the fate of the whole batch, and no step in this action looks at the list before it reaches the service.

Several concrete inputs show the gap. An empty array "[]" reaches TopluEkleAsync with Count 0, and what comes back depends on a service that probably never expected that case. An array such as "[null]" binds as a list holding one null element, and the service will probably dereference it. An array of several thousand elements becomes one call of unbounded size. The most likely real mistake is a list pasted twice: [{Ad:"Kasa 1",SeriPortu:"COM3"},{Ad:"kasa 1 ",SeriPortu:"COM4"}]. Today both entries go to the service, which probably creates two records for what the user meant as one device.

I want bulk add to check the list first and stop with a 400 before anything is written. The response shape should match what [ApiController] already produces for binding failures, so a client sees one kind of validation error. ModelState.AddModelError plus ValidationProblem(ModelState) gives exactly that, and both are members of ControllerBase, which the CRUD base class surely derives from. The check collects all problems before it returns. A user fixing a pasted list then sees every bad row at once instead of one per attempt.

The rules are few and all concern the list itself. A null or empty list gets one error on the key "istekler", and the check stops there. More than TopluEkleAzamiAdet entries (set to 100) is an error on the same key. Each null element gets an error on "istekler[i]". Two entries whose Ad values are equal after Trim under OrdinalIgnoreCase get an error on "istekler[i].Ad" for the later entry, and the message names the earlier index. For the pasted example above, the new code answers 400 with the key "istekler[1].Ad" and the message "'kasa 1' adı istekler[0] ile aynı.", and TopluEkleAsync is never called. For "[]", the answer is 400 on "istekler". A clean two-device list with different names still goes straight to TopluEkleAsync and returns whatever it returns today.

I deliberately do not treat a repeated SeriPortu as an error, even though that looks like the obvious second check. ÖKC devices sit on different terminals, and "COM3" on one machine has nothing to do with "COM3" on another, so two entries with the same port can be perfectly valid. Empty or whitespace Ad values are skipped by the duplicate check. Whether Ad is required at all is the request model's or service's business, and I do not want to add a second, possibly conflicting rule here. I also do not check names against records already stored. That needs the service and belongs there. This check only catches mistakes inside a single request. OrdinalIgnoreCase does not fold the Turkish dotted and dotless i. "KASA İ" and "kasa i" therefore count as different names, which I accept as harmless, because the check then lets the list through rather than rejecting it wrongly.

To put the check in place, TopluEkle becomes an async method that runs a private helper and then either returns ValidationProblem or awaits TopluEkleAsync. Its route, attributes, parameter and return type stay the same, so existing clients and the CRUD base are untouched. The helper is private, so MVC does not expose it as an action. Ekle, Getir, Listele, Guncelle and Sil keep their one-line form. The existing test that posts a single OkcCihazReq through Ekle and expects OkObjectResult is unaffected. The file header says every action is a one-line hand-off, which will no longer be true, so it has to say that bulk add validates first. The comment on TopluEkle also has to describe the new rejection cases.

Tests should pin down each rule through the controller. An empty list gives a 400 and TopluEkleAsync is not reached. A list with 101 elements is rejected, while one with exactly 100 passes the limit. A null element is reported at its index. Two names that differ only in case and trailing space are reported on the later index with the earlier index in the message. Two devices with the same SeriPortu and different names are still accepted.

One more point: because [ApiController] already turns invalid binding into a 400 before the action runs, ModelState is clean when TopluEkle starts. Checking IsValid after the helper therefore reflects only the new rules.

@@ -1,6 +1,7 @@
 /*
- * Exposes OkcCihaz records through the shared CRUD controller base, with every action a one-line
- * hand-off to an inherited helper that uses IOkcCihazService. On top of the "Mellanex" scheme, the
+ * Exposes OkcCihaz records through the shared CRUD controller base. Every action hands off to an
+ * inherited helper that uses IOkcCihazService; all but bulk add do so in one line, while bulk add
+ * first rejects an unusable list with a 400 validation problem. On top of the "Mellanex" scheme, the
  * class carries ModulKisiti for LisansModulu.HizliSatis, so that attribute applies to all six
  * actions. Reads need nothing more. Add, bulk add, update and delete also carry RolKisiti for
  * PersonelRol.Yonetici.
@@ -31,6 +32,9 @@
         // The service is stored only by the base class and shared by all six actions.
         public OkcCihazlariController(IOkcCihazService servis) : base(servis) { }
 
+        // Upper bound for one bulk add request; larger lists must be sent in several requests.
+        private const int TopluEkleAzamiAdet = 100;
+
         // The OData query string is bound against OkcCihazRes, so filters and sorts must use that
         // type's property names.
         [HttpGet]
@@ -50,11 +54,20 @@
         public Task<ActionResult> Ekle([FromBody] OkcCihazReq req) => EkleAsync(req);
 
         // Bulk add takes a JSON array of OkcCihazReq and makes one TopluEkleAsync call for the
-        // whole list.
+        // whole list. The list is checked first: an empty list, more than TopluEkleAzamiAdet
+        // entries, null entries or two entries with the same Ad return a 400 validation problem
+        // and nothing is written.
         [HttpPost("toplu")]
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OkcCihazlari", ActionType = ActionType.Writing, Definition = "Toplu ekle")]
-        public Task<ActionResult> TopluEkle([FromBody] List<OkcCihazReq> istekler) => TopluEkleAsync(istekler);
+        public async Task<ActionResult> TopluEkle([FromBody] List<OkcCihazReq> istekler)
+        {
+            TopluIstekleriDenetle(istekler);
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
+            return await TopluEkleAsync(istekler);
+        }
 
         // The route id says which record to change, and the body carries the new values; both go
         // to GuncelleAsync unchanged.
@@ -68,5 +81,39 @@
         [RolKisiti(new[] { PersonelRol.Yonetici })]
         [AuthorizeDefinition(Menu = "OkcCihazlari", ActionType = ActionType.Deleting, Definition = "Sil")]
         public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+        // Collects every problem of a bulk add list in ModelState so the caller sees all of them
+        // in one response rather than one per attempt.
+        private void TopluIstekleriDenetle(List<OkcCihazReq> istekler)
+        {
+            if (istekler is null || istekler.Count == 0)
+            {
+                ModelState.AddModelError(nameof(istekler), "En az bir ÖKC cihazı gönderilmelidir.");
+                return;
+            }
+
+            if (istekler.Count > TopluEkleAzamiAdet)
+                ModelState.AddModelError(nameof(istekler), $"Tek istekte en fazla {TopluEkleAzamiAdet} ÖKC cihazı eklenebilir.");
+
+            var gorulenAdlar = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < istekler.Count; i++)
+            {
+                var istek = istekler[i];
+                if (istek is null)
+                {
+                    ModelState.AddModelError($"{nameof(istekler)}[{i}]", "Liste boş kayıt içeremez.");
+                    continue;
+                }
+
+                var ad = istek.Ad?.Trim();
+                if (string.IsNullOrEmpty(ad))
+                    continue;
+
+                if (gorulenAdlar.TryGetValue(ad, out var ilkSira))
+                    ModelState.AddModelError($"{nameof(istekler)}[{i}].{nameof(OkcCihazReq.Ad)}", $"'{ad}' adı {nameof(istekler)}[{ilkSira}] ile aynı.");
+                else
+                    gorulenAdlar[ad] = i;
+            }
+        }
     }
 }
